The animated "analyzing" step label on the HRM analysis page does not reliably end when it should. If the analysis finishes on a background thread, the animated text can stay on screen after the work is done. If the page is released during an analysis, the animation keeps running and the page keeps reacting to analysis events. Each new analysis also picks up the dots where the last one left off. The label should return to the page name after every finish and on release, change only on the UI thread, and begin each analysis without dots.

The step label animation is spread over the view model: a timer field, a dot counter, a tick handler, and two event handlers that start and stop the timer. Nothing ties those pieces together, and each of the three faults comes from a gap between them. I want the label to have one clear rule: it animates while an analysis is wanted on this page, and it shows the display name at all other times.

The most visible fault is in the finish handler. Both analysis events are subscribed with ThreadOption.PublisherThread, so OnAnalysisFinished runs on whatever thread publishes. It calls SetStepLabel(DisplayName) first and _analysisTimer.Stop() second. The timer ticks on the dispatcher thread, so when the finish comes from a worker, a tick can land between those two calls. The tick writes the analyzing text over the display name, then the timer stops, and nothing is left to correct the label.

Swapping the two calls looks like the cheap fix, but it only narrows the window. A tick that has already entered TimerOnTick on the dispatcher thread can still reach its final SetStepLabel after the worker has stopped the timer and restored the name. The cause is that two threads write the same label, so the cure is to let only one of them write it.

The subscription could ask for the UI thread through ThreadOption.UIThread instead. I prefer not to, because that delivery is probably posted through the application's dispatcher even when the publisher is already on the UI thread, and it depends on an application object being there. The timer already knows its dispatcher. If the caller has access to it, the work can happen at once, and otherwise it can be posted. A finish published on the UI thread therefore still restores the label synchronously, as it does today.

Posting alone brings an ordering question. A start posted from a worker could still be waiting in the queue when a stop arrives directly on the UI thread, and running it late would bring the animation back after it had ended. So the request is not the posted item itself. Start and Stop record what is wanted in a volatile flag on the calling thread, and the work done on the dispatcher reads that flag when it runs. Whichever request came last wins, and a stale queue entry only reapplies the current state.

Take a finish on a worker while the label shows two dots. Under the present lines the sequence can be: display name written, tick writes the analyzing text with three dots, timer stopped, and three dots remain. Under the new lines the worker sets the flag to false and posts. The tick may still write three dots, but the posted call then stops the timer and writes the display name. The last write is always the right one, because both writes happen on one thread.

The second fault is in OnRelease. It detaches the PropertyChanged handler, yet it neither removes the AnalysisStartedEvent and AnalysisFinishedEvent subscriptions nor stops the timer. Those subscriptions pass false for keepSubscriberReferenceAlive, so by themselves they do not hold the page. A running DispatcherTimer does, because the dispatcher holds the timer and the timer holds its tick handler. A page released in the middle of an analysis therefore goes on ticking until a finish event arrives, and forever if none does. If the same instance is prepared again, it also subscribes a second time.

Release should therefore drop both subscriptions first and stop the animation after that. The order matters, because a start published after the stop would otherwise switch it on again. A publish already in flight on another thread at that very moment could still get through. That window is tiny, and closing it would need a lock around release that I do not think is justified here. Stopping also restores the display name, so a released page does not keep half an animation as its label.

One consequence needs stating. If a page is released while an analysis is running and prepared again before that analysis ends, its label stays plain until the next start event. Today the leftover timer would carry on animating it, but only by accident of never having been stopped. Moving between wizard steps probably deactivates pages rather than releasing them, which still has to be checked, so this should be rare.

The third fault is the dot count. OnAnalysisFinished leaves _analyzingAnimationIndex where it is. Suppose the first analysis lasts three ticks. It shows zero, one and two dots, and the index ends at 3. The next analysis opens with three dots on its first tick, then four, then none. With the count reset whenever the timer goes from stopped to running, both analyses open with no dots and count upwards. The cycle itself does not change: zero to four dots, at 200 ms per step.

I keep the delay before the first change. At present the start handler only starts the timer, so the analyzing text appears on the first tick, 200 ms later. Showing it immediately is tempting, but an analysis that takes a few milliseconds would make the label flash. A start request that arrives while the timer is already enabled does nothing, so a repeated start event cannot throw the dots back to zero in the middle of a cycle. Overlapping analyses behave as they do now: the first finish ends the animation. Counting starts against finishes would risk a label that never recovers if one finish event went missing.

Timer, dot count and wanted flag now share one threading rule, so I would rather put them in a small private nested class than add more fields to the view model. The view model hands it two delegates, one that shows a text and one that restores the display name, and afterwards only calls Start and Stop. The restore delegate reads DisplayName when it runs, just as the finish handler does, so a later change of that name is still honoured. The analyzing text is likewise read from Labels on every tick. Nothing public changes, and the event handlers keep their signatures and filters.

The one difference a caller could notice on a normal finish is timing. When the finish is published on a worker, the label is restored shortly afterwards on the dispatcher thread, not before Publish returns. Bindings will not care. Code that reads StepLabel from the worker straight after publishing would see the old text for a moment, but I think that is unlikely.

A test should create the page on a thread whose dispatcher it can pump. It should publish a start, let several ticks pass, publish the finish from another thread, and after pumping find StepLabel equal to DisplayName and staying there. A second test runs two analyses in a row and checks that the first animated text of the second has no dots. A third releases the page during an analysis, checks that the label is plain, then publishes another start and checks that the label never moves. A start from a worker followed by a stop on the dispatcher thread before the queue is pumped would pin the rule that the latest request wins.

@@ -5,7 +5,8 @@
  * details child. It also hooks the analysis's property changes and aggregator events that are
  * filtered by controller id. Activate, deactivate and release are passed down to the children. A
  * run-finished event builds the details child late, and analysis started/finished events drive a
- * timer that animates the step label. ExperimentController and AnalysisController must be assigned
+ * timer that animates the step label until the analysis finishes or the page is released.
+ * ExperimentController and AnalysisController must be assigned
  * before OnPrepare runs, because every lifecycle method reads them.
  */
 using System;
@@ -71,20 +72,15 @@
         private bool _analysisDetailsViewModelInitialised;
 
         /// <summary>
-        /// Number of dots the next timer tick appends to the analyzing label; it cycles through 0
-        /// to 4.
-        /// </summary>
-        private int _analyzingAnimationIndex;
-        /// <summary>
         /// Backing value for StepLabel, written only through SetStepLabel so that change
         /// notification fires only on a real change.
         /// </summary>
         private string _stepLabel;
 
         /// <summary>
-        /// Timer for "Analysing..." animation
-        /// </summary>
-        private readonly DispatcherTimer _analysisTimer;
+        /// The "Analysing..." animation of the step label; it owns the timer and the dot count.
+        /// </summary>
+        private readonly AnalyzingLabelAnimation _analyzingAnimation;
         #endregion 
 
         #region Constructor
@@ -105,11 +101,9 @@
             IsPageValid = true; // on "Analysis" page the "Forward" button must always be enabled several seconds before analysing finished, when "Cancel" button appears
             _isRightScreenPartVisible = true;
             _analysisDetailsViewModelInitialised = false;
-            // A DispatcherTimer ticks on the dispatcher thread, so TimerOnTick can update the
-            // bound label directly; at 200 ms per tick, one five-step dot cycle takes one second.
-            _analysisTimer = new DispatcherTimer();
-            _analysisTimer.Tick += TimerOnTick;
-            _analysisTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+            // The animation belongs to the dispatcher of the thread that constructs this page and
+            // calls both delegates only there.
+            _analyzingAnimation = new AnalyzingLabelAnimation(SetStepLabel, () => SetStepLabel(DisplayName));
         }
         #endregion 
 
@@ -137,7 +131,9 @@
                 this._eventAggregator.GetEvent<PostRunFinishedEvent>().Subscribe(this.OnIsRunFinishedChanged, ThreadOption.PublisherThread, false, (args) => args.ControllerId == this.AnalysisController.ExperimentControllerId);
 
             // Filtering on UniqueId means only this analysis controller's runs animate this page's
-            // label; PublisherThread runs the handlers on whatever thread publishes.
+            // label; PublisherThread runs the handlers on whatever thread publishes, and the
+            // animation itself moves the label update to the dispatcher thread. Both
+            // subscriptions are removed in OnRelease.
             this._eventAggregator.GetEvent<AnalysisStartedEvent>().Subscribe(this.OnAnalysisStarted, ThreadOption.PublisherThread, false, (args) => args.AnalysisControllerId == this.AnalysisController.UniqueId);
             this._eventAggregator.GetEvent<AnalysisFinishedEvent>().Subscribe(this.OnAnalysisFinished, ThreadOption.PublisherThread, false, (args) => args.AnalysisControllerId == this.AnalysisController.UniqueId);
 
@@ -170,6 +166,12 @@
         protected override void OnRelease()
         {
             AnalysisController.Analysis.PropertyChanged -= OnAnalysisPropertyChanged;
+
+            // Unsubscribes before stopping, so that a later analysis cannot restart the animation
+            // of a released page.
+            _eventAggregator.GetEvent<AnalysisStartedEvent>().Unsubscribe(OnAnalysisStarted);
+            _eventAggregator.GetEvent<AnalysisFinishedEvent>().Unsubscribe(OnAnalysisFinished);
+            _analyzingAnimation.Stop();
 
             // If the run finished after OnPrepare, this condition is now false, and
             // OnIsRunFinishedChanged has already unsubscribed itself.
@@ -391,35 +393,15 @@
 
         private void OnAnalysisFinished(AnalysisControllerArgs analysisControllerArgs)
         {
-            // Restores the plain label and stops the animation; _analyzingAnimationIndex is not
-            // reset, so the next animation resumes at its current dot count.
-            SetStepLabel(DisplayName);
-            _analysisTimer.Stop();
+            // May run on a background thread; the animation restores the plain label itself.
+            _analyzingAnimation.Stop();
         }
 
         private void OnAnalysisStarted(AnalysisControllerArgs analysisControllerArgs)
         {
-            // Only the timer starts here; the label changes on the first tick, 200 ms later.
-            _analysisTimer.Start();
-        }
-
-        private void TimerOnTick(object sender, EventArgs eventArgs)
-        {
-            // Builds the dot suffix from the current index: index 3 gives the analyzing label
-            // followed by three dots.
-            string analyzingText = String.Empty;
-            for (int i = 0; i < _analyzingAnimationIndex; i++)
-            {
-                analyzingText += ".";
-            }
-            analyzingText = Labels.AnalysisViewModel_Analyzing + analyzingText;
-
-            _analyzingAnimationIndex++;
-            // Wraps after 4, so the index runs 0, 1, 2, 3, 4, 0 and the suffix goes from no dots
-            // up to four.
-            _analyzingAnimationIndex %= 5;
-
-            SetStepLabel(analyzingText);
+            // The label changes on the first tick, 200 ms later, so that a very short analysis
+            // does not make it flicker.
+            _analyzingAnimation.Start();
         }
         #endregion 
 
@@ -484,5 +466,80 @@
         }
 
         #endregion event receiver methods
+
+        #region Nested Types
+        /// <summary>
+        /// Animates the analyzing text. Start and Stop may be called from any thread; the timer,
+        /// the dot count and both delegates are used only on the timer's dispatcher thread.
+        /// </summary>
+        private sealed class AnalyzingLabelAnimation
+        {
+            /// <summary>
+            /// The dot count cycles from 0 up to this value.
+            /// </summary>
+            private const int MaxDotCount = 4;
+
+            private readonly DispatcherTimer _timer;
+            private readonly Action<string> _showText;
+            private readonly Action _restoreText;
+            private int _dotCount;
+
+            /// <summary>
+            /// The latest request, written on the calling thread and read on the dispatcher thread.
+            /// </summary>
+            private volatile bool _isWanted;
+
+            public AnalyzingLabelAnimation(Action<string> showText, Action restoreText)
+            {
+                _showText = showText;
+                _restoreText = restoreText;
+                // At 200 ms per tick, one five-step dot cycle takes one second.
+                _timer = new DispatcherTimer();
+                _timer.Tick += TimerOnTick;
+                _timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+            }
+
+            public void Start()
+            {
+                Request(true);
+            }
+
+            public void Stop()
+            {
+                Request(false);
+            }
+
+            private void Request(bool isWanted)
+            {
+                _isWanted = isWanted;
+                if (_timer.Dispatcher.CheckAccess())
+                    ApplyRequest();
+                else
+                    _timer.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ApplyRequest));
+            }
+
+            private void ApplyRequest()
+            {
+                // Reads the latest request rather than the one that was posted, so a start that
+                // waited in the queue cannot undo a newer stop.
+                if (!_isWanted)
+                {
+                    _timer.Stop();
+                    _restoreText();
+                }
+                else if (!_timer.IsEnabled)
+                {
+                    _dotCount = 0;
+                    _timer.Start();
+                }
+            }
+
+            private void TimerOnTick(object sender, EventArgs eventArgs)
+            {
+                _showText(Labels.AnalysisViewModel_Analyzing + new string('.', _dotCount));
+                _dotCount = (_dotCount + 1) % (MaxDotCount + 1);
+            }
+        }
+        #endregion
     }
 }
